The beetle spawner's probe square is fixed in world space once it starts. If the spawner is attached to something that moves, such as a moving platform or a scrolling section, the square stays where the spawner began. Barriers are then detected in the wrong place, and the beetle appears at the spawner's current position, which can be far from where the wall was checked. Level designers need an opt-in option that keeps the probe centred on the spawner while it moves. Existing spawners must behave exactly as they do now.

Start computes the four corner points once, from the spawner's position and `checkSize`, and stores them in `cornerNW`, `cornerNE`, `cornerSW` and `cornerSE`. `FindWall` and `LoseWall` both linecast between those stored points on the arena-bounds layer. The comment in `FindWall` already says so directly: moving the spawner later does not move the probe. `SpawnCharge`, however, instantiates the beetle at `base.transform.position`, which does follow the spawner. On a moving spawner the check and the spawn therefore happen in two different places.

The cause is that the corner computation lives inline in Start and nowhere else. No path rebuilds the corners, so a spawner that moves, whether parented under a moving object or repositioned by a script, probes its original square for the rest of its life.

I want an opt-in public bool, `followSpawner`, that defaults to false. Existing scene data keeps its current behaviour, and designers tick the box only on spawners that actually move. To support it, I move the corner arithmetic, together with its worked example comment, out of Start into a private `UpdateCorners` method. Start calls it once, so the non-following path computes exactly the same values as before. `FindWall` and `LoseWall` each call it at the top of the poll when `followSpawner` is true.

I considered a simpler route: always recompute the corners and drop the stored fields. That quietly changes behaviour for every existing spawner. Anything placed under a parent that drifts slightly would start probing somewhere new, and the `FindWall` comment documents the fixed probe. I also considered caching an offset and adding the transform position at linecast time. That would still need the same four additions in both pollers, so it saves nothing over recomputing from `checkSize`. Recomputing also picks up a runtime change to `checkSize`, which is the natural meaning of "follow the spawner". The stored corner fields stay, so nothing else that reads them changes.

Here is a concrete case. A spawner with `checkSize` 2 starts at (5, 3), which gives NW (4, 4), NE (6, 4), SW (4, 2) and SE (6, 2). It then moves to (8, 3). With the present lines, both diagonals are still cast between (4, 4)–(6, 2) and (4, 2)–(6, 4), while a beetle would appear at (8, 3). With `followSpawner` set, the next poll rebuilds the corners as NW (7, 4), NE (9, 4), SW (7, 2) and SE (9, 2). The probe and the spawn point now agree. With `followSpawner` left false, the second case gives the same corners as the first, as it does today.

There is one edge worth noting. When following, the barrier can be "lost" either because the barrier moves away or because the spawner moves off it. Both cases mean the square around the spawner is now clear, and that is the condition `LoseWall` already spawns on: both diagonals empty of the whole arena-bounds layer. I consider that correct rather than a regression. The first poll still waits the same 1 s, and the interval timings are untouched. Recomputing inside the poll costs four vector constructions every 0.25 s or 0.05 s, which is negligible.

The comment in `FindWall` that says the corners are computed once and never move would become false with the option on. I rewrite it to describe both modes and keep the note about the NW to SE hit winning. The example in Start's comment moves with the arithmetic into `UpdateCorners`, where it still describes the code beside it.

A test should pin down three things. First, with `followSpawner` false, moving the spawner after Start leaves the probed segments at their original coordinates. Second, with it true, the segments are centred on the new position at the next `FindWall` and `LoseWall` tick. Third, changing `checkSize` while following resizes the square. The (5, 3) to (8, 3) example above makes a good fixture.

@@ -13,6 +13,13 @@
 {
     private void Start()
     {
+        this.UpdateCorners();
+        base.InvokeRepeating("FindWall", 1f, 0.25f);
+        base.GetComponent<SpriteRenderer>().sprite = null;
+    }
+
+    private void UpdateCorners()
+    {
         // Example: checkSize 2 at (5, 3) gives corners NW (4, 4), NE (6, 4), SW (4, 2) and SE (6,
         // 2).
         float halfSize = this.checkSize / 2f;
@@ -20,15 +27,19 @@
         this.cornerNE = new Vector2(base.transform.position.x + halfSize, base.transform.position.y + halfSize);
         this.cornerSW = new Vector2(base.transform.position.x - halfSize, base.transform.position.y - halfSize);
         this.cornerSE = new Vector2(base.transform.position.x + halfSize, base.transform.position.y - halfSize);
-        base.InvokeRepeating("FindWall", 1f, 0.25f);
-        base.GetComponent<SpriteRenderer>().sprite = null;
     }
 
     private void FindWall()
     {
-        // The corners are world points computed once in Start, so moving the spawner later does
-        // not move the probe. Both diagonals are tested against the arena-bounds layer only, and
+        // The corners are world points computed in Start. When followSpawner is set they are
+        // recomputed from the spawner's current position and checkSize before every poll, so a
+        // moving spawner carries its probe along; otherwise moving the spawner later does not
+        // move the probe. Both diagonals are tested against the arena-bounds layer only, and
         // the NW to SE hit wins when both diagonals hit.
+        if (this.followSpawner)
+        {
+            this.UpdateCorners();
+        }
         RaycastHit2D nwSeHit = Physics2D.Linecast(this.cornerNW, this.cornerSE, (1 << SkullptorScript.LAYER_ARENABOUNDS));
         RaycastHit2D swNeHit = Physics2D.Linecast(this.cornerSW, this.cornerNE, (1 << SkullptorScript.LAYER_ARENABOUNDS));
         if (nwSeHit.collider != null)
@@ -54,6 +65,10 @@
 
     private void LoseWall()
     {
+        if (this.followSpawner)
+        {
+            this.UpdateCorners();
+        }
         RaycastHit2D nwSeHit = Physics2D.Linecast(this.cornerNW, this.cornerSE, (1 << SkullptorScript.LAYER_ARENABOUNDS));
         RaycastHit2D swNeHit = Physics2D.Linecast(this.cornerSW, this.cornerNE, (1 << SkullptorScript.LAYER_ARENABOUNDS));
         // Spawns only when both diagonals are clear of the whole layer, not just of the barrier
@@ -87,6 +102,9 @@
 
     public float checkSize;
 
+    // When true, the probe square is rebuilt around the spawner's current position on every poll.
+    public bool followSpawner;
+
     private Vector2 cornerNW;
 
     private Vector2 cornerNE;
